The DMIS declaration types only offer character and integer, while the variable types the add-in already knows also include boolean, real and vector. A variable of one of those three kinds cannot be described in a declaration at all, and nothing says which declaration type belongs to which variable type. Please make boolean, real and vector variables declarable, and give callers one dependable way to get from a variable type to its declaration type. An undefined variable type must be refused with an error. COM clients must keep the numeric values they use today.

The gap lies between two enums that describe the same thing from two sides. dmisVariableType covers BOOL, INTEGER, REAL, VECTOR and STRING, with UNDEF for a variable whose type is not known. dmisDeclareType, which says how a variable is declared, stops at CHAR and INTGR. Code that holds a boolean, a real or a vector has no declaration type to choose, so it must either give up or pick one of the two wrong ones.

The first step is to let dmisDeclareType name the three missing kinds. I use BOOL, REAL and VECTOR, the words DMIS itself uses in a declaration, in keeping with CHAR and INTGR. That matters if some code writes the member name straight into a program, which I have not confirmed. I leave out DMIS types such as LONG and DOUBLE, because dmisVariableType has no counterpart for them and a declaration type that no variable can lead to would be of little use here.

Position matters more than appearance in this enum. It is marked ComVisible(true), so a script or an early bound client may hold the bare numbers. CHAR is 0 and INTGR is 1 today, and both must stay that way. It would be tidier to list the members in the same order as dmisVariableType, but that would silently turn an existing client's character declaration into something else. The new members therefore go after INTGR and become 2, 3 and 4, and a comment on the enum tells the next person to append as well.

Once both enums carry the same five kinds, a cast between them looks tempting, and it is wrong. In dmisVariableType UNDEF is 0, BOOL is 1 and INTEGER is 2. Cast to dmisDeclareType, BOOL gives INTGR, both now and after the new members exist. INTEGER gives a value with no name today and would give BOOL afterwards, which is worse because it looks valid. UNDEF gives CHAR in either case. So extending the enum alone would leave a trap, and the pairing has to be written out once.

I considered renumbering dmisVariableType to make the cast work, since it is hidden from COM. That would leave no sensible place for UNDEF at 0, and it would tie two enums together through a coincidence that the next added member could break. An explicit switch in a small static class is plainer. With it, BOOL gives BOOL, INTEGER gives INTGR and STRING gives CHAR, whatever the underlying numbers are. The unit mappings already live in a TypeMapper class, which would be another home for the method, but next to the enums it is harder to extend one list and forget the other. The method name follows the label_type2def_type pattern already used in the program, and the class is ComVisible(false), so COM clients see only the three extra enum members.

UNDEF needs a decision, because dmisDeclareType has no undefined member. Returning CHAR as a fallback would declare an unknown variable as text and hide the mistake until the program runs on a machine. Adding an undefined member to a COM-visible enum only to carry an error seems worse still. The switch therefore throws ArgumentOutOfRangeException with the offending value, and any number outside the enum takes the same path. This is the only reason the file needs the System namespace.

Nothing that passes CHAR or INTGR today gets a different result. What still has to be checked is any code that switches over dmisDeclareType: it was probably written for two members and may treat everything that is not CHAR as an integer. Such code needs its own handling before anyone passes it the new values. A CHAR declaration also normally carries a length in DMIS, which the enum cannot express, so the caller remains responsible for it.

A test should pin the numbers of dmisDeclareType, with CHAR at 0 and INTGR at 1 first of all, since those are what outside clients depend on. It should then check all five pairs, with INTEGER to INTGR and STRING to CHAR as the interesting ones because the names differ. Finally it should assert that UNDEF and an arbitrary number such as 99 both throw. A loop over every dmisVariableType value except UNDEF would also catch a kind added later without a matching declaration type.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Veltelio.PowerINSPECT.AddIns.DMIS.Common
@@ -227,8 +228,15 @@
     [ComVisible(true)]
     public enum dmisDeclareType
     {
+        /// <summary>
+        /// This enum is COM-visible, so new members go at the end to keep the values COM clients
+        /// already use.
+        /// </summary>
         CHAR = 0,
-        INTGR
+        INTGR,
+        BOOL,
+        REAL,
+        VECTOR
     };
 
     /// <summary>
@@ -237,6 +245,10 @@
     [ComVisible(false)]
     public enum dmisVariableType
     {
+        /// <summary>
+        /// The values do not match those of dmisDeclareType, so do not cast between the two; use
+        /// dmisDeclareTypeMapper.variable_type2declare_type.
+        /// </summary>
         UNDEF = 0,
         BOOL,
         INTEGER,
@@ -244,6 +256,34 @@
         VECTOR,
         STRING
     };
+
+    /// <summary>
+    /// This class finds the dmis declaration type that belongs to a dmis variable type
+    /// </summary>
+    [ComVisible(false)]
+    public static class dmisDeclareTypeMapper
+    {
+        /// <summary>
+        /// Returns the type under which a variable of the given type is declared. UNDEF has no
+        /// declaration type and is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static dmisDeclareType variable_type2declare_type(dmisVariableType a_variable_type)
+        {
+            switch (a_variable_type)
+            {
+                case dmisVariableType.BOOL: return dmisDeclareType.BOOL;
+                case dmisVariableType.INTEGER: return dmisDeclareType.INTGR;
+                case dmisVariableType.REAL: return dmisDeclareType.REAL;
+                case dmisVariableType.VECTOR: return dmisDeclareType.VECTOR;
+                case dmisVariableType.STRING: return dmisDeclareType.CHAR;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "a_variable_type",
+                        a_variable_type,
+                        "There is no dmis declaration type for this variable type.");
+            }
+        }
+    }
 
     /// <summary>
     /// This enumeration presents the possible dmis material sides
